A company's address, phone and fax can only be read in separate parts, so any page or mail that wants to show "how to reach this company" has to glue them together itself and deal with the parts left blank. Company should offer its address, phone number and fax number each as one ready-to-show line. Blank parts must leave no stray separators, an extension should follow the phone number, and codes without an actual number should give nothing. Country and province stay out of the address line. The existing separate parts must keep working exactly as now.

Company holds its contact details the way the entry form collects them. The zip code, the phone extension and the last part of the fax number each sit behind a property of their own, with a getter that returns a field and a setter that assigns it. That suits editing, because the account page fills and reads one box per part. It does not suit showing a company to somebody, where the reader wants one address line and one number to dial.

The cause is simply that nothing in the class puts the parts back together. Whoever wants a fax number has to read Fax1Countrycode and its two companions, choose a separator and decide what to do when one of them is blank. Each place that does so is free to decide differently, and the blank case is the one most easily forgotten. The knowledge of which parts belong together, and in which order, belongs to the entity that declares them.

Take a fax with country code "1", area code "" and number "5551234". Today a caller gets exactly those three strings, and the obvious concatenation with dashes yields "1--5551234". With the new FullFax the blank area code is skipped together with its separator, and the result is "1-5551234". With "604" as the area code it becomes "1-604-5551234", which is also what the naive concatenation would have given.

I want read-only properties that compute on each read: FullAddress, FullPhone and FullFax. Storing a joined text next to the parts would need every setter to refresh it, and a forgotten refresh would show an old number. The joining is a handful of short strings, so there is no reason to keep the result. A getter without a setter also makes clear that the parts remain the only place to write to.

A single method that returns a whole contact block would be an alternative, but it would fix a layout. Pages want these three items in different spots, and a line break in a page is not a line break in a plain mail. One line of plain text per item leaves the layout to the caller. It also leaves escaping there: these properties return the text as entered, so a page has to encode it for HTML just as it must for the separate parts.

For the address, the three street lines come first, followed by the city and zip code. The city and zip code belong to one another, so I join them with a space first and then treat the result as a single part among the others, separated by a comma and a space. "12 Main St", "", "", "Vancouver" and "V6B 1A1" therefore give "12 Main St, Vancouver V6B 1A1". If only the city is known, the line is just "Vancouver", with no comma in front and no space behind.

Country and province stay out. CountrySid is an int, a key to a record and not a name, and printing a bare number in an address would be worse than leaving it off. Looking the name up would pull data access into a plain entity. The comment on FullAddress says this openly, so a caller who needs the country knows to append it from wherever it already resolves the sid.

Phone and fax need one rule that the address does not. A country code or area code without the local number is not something anyone can dial, and a form may well leave such a fragment behind. So JoinNumber looks at the local number first and returns an empty string when that is blank. A country code "1" with the other two parts blank gives "" and not "1". That lets a page test the length of the result to decide whether to show the row at all.

The extension hangs on the phone only. When there is a number and PhoneExt is filled in, it follows after " x", so "1", "604", "5551234" and "22" read as "1-604-5551234 x22". An extension with no number is dropped for the same reason as lone codes. I choose the short "x" over a spelled-out word because the company carries a mail language, and an abbreviation of an English word would look odder in a mail written in something else.

The setters for these parts assign whatever they are given, so null is possible as well as an empty string, and text from a form or a padded column can carry spaces. IsBlank treats null, empty and all-space text alike, and JoinFilled trims what it keeps. The trimming happens only in the joined text; PhoneExt and the other part properties still return precisely what was set. I leave punctuation inside a part alone, so a country code entered as "+1" stays "+1".

Three small private static helpers carry all of this. JoinFilled does the skipping and separating for the address and for both numbers, JoinNumber adds the rule about the local number, and IsBlank is shared by them and by the extension check. Writing the loop once matters more than its size, since three hand-written versions would soon disagree about blanks. I keep to plain string operations, which need no further using directive and fit the plain style of the class.

The class is marked Serializable, which deserves a moment's thought. The new properties have no fields behind them, and the separators are constants, so the set of instance fields stays as it is and serialized companies should be unaffected. One thing remains to be checked: a grid somewhere that generates its columns from the public properties would probably pick up three more. Code that names its properties, as the data access code does when it fills a company from a row, notices nothing.

The comment on the class describes what a company carries, and the joined texts deserve a sentence there so that the next person who needs a fax number finds them before writing another concatenation. The separators sit as private constants beside the status constants. Nobody outside has a reason to depend on them, and keeping them private leaves room to alter the look later in one place.

Tests should pin down the blanks more than the full cases. For the address: all parts filled, only the city, only the zip code, and a missing middle street line. For the numbers: a missing area code, codes without a local number, and a null part. For the phone alone: an extension with and without a number. A last check should set a part after a first read and read again, to confirm that the joined text follows it, and that a part with surrounding spaces comes back from its own property untrimmed.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// A company that posts jobs: its profile, logos and posting options; a registration waiting
 	/// for acceptance carries its account password, mail language and status.
+	/// The address, the phone number and the fax number are kept in parts; each can also be
+	/// read as one line of text for display.
 	/// </summary>
 	[Serializable]
 	public class Company
@@ -12,6 +14,10 @@
 		public const string STATUS_NEW = "New";
 		public const string STATUS_ACCEPTED = "Accepted";
 		public const string STATUS_ACTIVE = "Active";
+
+		private const string ADDRESS_SEPARATOR = ", ";
+		private const string NUMBER_SEPARATOR = "-";
+		private const string EXTENSION_PREFIX = " x";
 
 		private int sid = 0;
 		private string name = "";
@@ -115,6 +121,19 @@
 			set { zipCode = value; }
 		}
 
+		/// <summary>
+		/// The street lines, city and zip code as one line of plain text; blank parts are left out.
+		/// Country and province are not included, because only their sids are known here.
+		/// </summary>
+		public string FullAddress
+		{
+			get
+			{
+				string cityLine = JoinFilled(" ", city, zipCode);
+				return JoinFilled(ADDRESS_SEPARATOR, address1, address2, address3, cityLine);
+			}
+		}
+
 		public int CountrySid
 		{
 			get { return countrySid; }
@@ -151,6 +170,23 @@
 			set { phoneExt = value; }
 		}
 
+		/// <summary>
+		/// The phone number as one line of plain text, followed by the extension if there is one.
+		/// Empty when the number itself is blank, even if a code or an extension is filled in.
+		/// </summary>
+		public string FullPhone
+		{
+			get
+			{
+				string number = JoinNumber(phone1Countrycode, phone2Areacode, phone3Phone);
+				if (number.Length == 0 || IsBlank(phoneExt))
+				{
+					return number;
+				}
+				return number + EXTENSION_PREFIX + phoneExt.Trim();
+			}
+		}
+
 		public string Fax1Countrycode
 		{
 			get { return fax1Countrycode; }
@@ -169,6 +205,15 @@
 			set { fax3Fax = value; }
 		}
 
+		/// <summary>
+		/// The fax number as one line of plain text.
+		/// Empty when the number itself is blank, even if a code is filled in.
+		/// </summary>
+		public string FullFax
+		{
+			get { return JoinNumber(fax1Countrycode, fax2Areacode, fax3Fax); }
+		}
+
 		public string MobilePhone
 		{
 			get { return mobilePhone; }
@@ -318,5 +363,44 @@
 			get { return isDeleted; }
 			set { isDeleted = value; }
 		}
+
+		/// <summary>
+		/// Joins the parts of a phone or fax number. The codes alone cannot be dialled,
+		/// so the result is empty when the local number is blank.
+		/// </summary>
+		private static string JoinNumber(string countrycode, string areacode, string number)
+		{
+			if (IsBlank(number))
+			{
+				return "";
+			}
+			return JoinFilled(NUMBER_SEPARATOR, countrycode, areacode, number);
+		}
+
+		/// <summary>
+		/// Joins the parts that are filled in, trimmed and in the given order.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			string joined = "";
+			foreach (string part in parts)
+			{
+				if (IsBlank(part))
+				{
+					continue;
+				}
+				if (joined.Length > 0)
+				{
+					joined += separator;
+				}
+				joined += part.Trim();
+			}
+			return joined;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 }
